Each command sent to the native core takes its turn separately. When a dialog needs several commands to run as one unit, such as a setup step followed by the step that depends on it, another thread's command or a background read can slip in between. Nothing stops the later commands after an earlier one fails either, unless every caller checks for that itself.

We want a way to send an ordered group of already encoded commands that the core receives without interruption, that halts at the first error reply and hands that reply back. Existing calls must behave as they do now.

The present unit of exclusion is one native call. Each command method enters _commandlock, hands its string to GWSS_Call, copies the reply out of the BSTR, frees it and leaves the lock. That is enough to keep two calls from overlapping inside the core, but it says nothing about what happens between two calls that belong together.

A caller that wants two commands to run as a pair therefore has no way to say so. After the first call releases the lock, each of these methods goes on to Thread.Sleep(0), which offers the rest of the time slice to any other ready thread. A thread waiting for _commandlock at that moment is well placed to take it, so the gap is not just theoretical.

This matters in this program because the action processor pulls pending text through SafeRead while several dialogs send Probe and Calibration commands through the same object. Whether the core minds a read or a foreign command in the middle of a given pair depends on the core and has to be checked per pair, but today the UI side cannot rule it out at all.

Take two encoded commands, A and B, with another thread about to read. Under the present lines A enters the lock and leaves it, the reader may enter and call GWSS_Read, and only then does B go out. The order the core sees can be A, read, B. With the sequence method the lock is taken before A and released after B, so the order is A, B, and the read waits until both are done.

The obvious alternative is to expose _commandlock, or a pair of begin and end methods, and let dialogs bracket their own calls. I don't want that. A dialog that forgets the end, or shows a message box in the middle, would freeze every other user of the core, and the lock order described at the top of the file would then depend on code outside it. A method that takes the whole list up front keeps the lock private and the held region small.

Holding the lock across several commands only works if the inner call can take it again. C# locks are re-entrant for the owning thread, so one private helper, CallCore, can lock for itself and also be used by code that already holds the lock. The three existing command methods then go through that helper as well, which leaves a single copy of the call, copy and free steps and avoids a fourth.

Moving those steps must not change what the single calls do. The helper makes the same calls in the same order and catches nothing, so an exception still surfaces inside the try block of whichever method called it. A null reply pointer still makes Marshal.PtrToStringBSTR throw, as it does now, and still reaches the same handler. The Thread.Sleep(0) after each call stays where it is.

For input I choose strings that are already encoded, through a params array. One of the existing overloads already accepts such a string, so callers who use it know the form, and it avoids inventing a small type to carry system, method and parameters together. Someone with two commands can pass them as two plain arguments, and someone who builds a list can pass an array.

On errors the sequence stops as soon as a reply reports IsError, and that reply is what the caller gets back. Suppose A succeeds, B is refused and C follows. Separate calls send C regardless unless the caller inspects B's reply first. The sequence sends A and B, never sends C, returns B's reply and logs "Sequence stopped at command 2 of 3: " followed by B's text. If nothing fails, the caller receives the reply to C.

A reply may be neither OK nor an error. I let the sequence continue in that case, because stopping on anything short of IsOK would treat an unusual but harmless reply as a failure. The method also does not undo A when B fails. The core gives me no general way to reverse a command, so the summary comment says plainly that earlier commands stay in effect and the caller has to decide what to do.

Logging needs some care. If the log marshals to the UI thread, which it probably does in some form, then writing it while holding _commandlock could deadlock against a UI thread waiting for that same lock. So I write the commands to the log before taking the lock and the stop message after releasing it. Since a command may never go out, the early entry says "Command Queued: " and doesn't claim that it was sent.

An exception in the middle gets the familiar treatment: the generic text on the status bar, two log entries and a default-constructed Response. The second entry carries the command that was running, which is why the method tracks current outside the try block. By the time the catch runs the lock has already been released, so that reporting is outside it too. An empty sequence sends nothing and also returns a default Response; the check on sent keeps the stop message from appearing there.

The cost is that other threads wait longer. A read that arrives during a sequence of five commands waits for up to all five, where before it could get in after one. That is the purpose of the feature, but it means sequences should stay short, and nobody should put a long calibration run into one. Lock ordering is unaffected, because the sequence takes only _commandlock and never _readlock. I extend the comment at the top of the file so that the longer hold is recorded next to the ordering rule.

A test needs the native library or a stand-in for it, because the entry points are static imports. With a stand-in that records calls, it should pin down that a concurrent SafeRead never lands between two commands of a sequence, that a refused second command keeps the third from being sent and returns the second's reply, that an exception returns a default Response and leaves the lock free for the next call, and that the three single-command methods still send exactly one command each.

@@ -2,7 +2,8 @@
  * Connects the UI to the native core library. Commands built with Function.Encode go to GWSS_Call
  * as a BSTR; the BSTR reply is copied to a managed string, freed and wrapped in a Response, and
  * GWSS_Read pulls pending text the same way. Every native call runs under _commandlock, so only
- * one command or read is in flight at a time. SafeRead takes _readlock first, and no code takes
+ * one command or read is in flight at a time, and a command sequence keeps that lock from its
+ * first command to its last. SafeRead takes _readlock first, and no code takes
  * the two locks in the other order. Failures are caught, logged and shown on the status bar
  * instead of thrown. The status bar and error log may be null, and each use checks.
  */
@@ -57,6 +58,22 @@
         }
 
         #endregion Class LifeCycle
+
+        /// <summary>
+        /// Sends one encoded command and returns the reply text. The lock is re-entrant, so a
+        /// sequence that already holds it can call this too. Exceptions are left to the caller.
+        /// </summary>
+        private string CallCore(string encoded)
+        {
+            lock (_commandlock)
+            {
+                IntPtr p = new IntPtr();
+                GWSS_Call(encoded, ref p);
+                string val = Marshal.PtrToStringBSTR(p);
+                Marshal.FreeBSTR(p);
+                return val;
+            }
+        }
 
         /// <summary>
         /// Returns an empty string when the core hands back a null pointer or the native call
@@ -111,13 +128,7 @@
             {
                 Response r;
 
-                lock (_commandlock)
-                {
-                    IntPtr p1 = new IntPtr();
-                    GWSS_Call(encoded, ref p1);
-                    val = Marshal.PtrToStringBSTR(p1);
-                    Marshal.FreeBSTR(p1);
-                }
+                val = CallCore(encoded);
 
                 
                 Thread.Sleep(0);  
@@ -151,64 +162,103 @@
 
             try
             {
-                string val = "";
-
+                string val = CallCore(encoded);
+                Thread.Sleep(0);
+
+                return new Response(val);
+            }
+            catch (Exception e)
+            {
+                if (_wolfbar != null) _wolfbar.SetStatus(Resource.Lookup("GENERIC_ERROR", "Unable to execute function!"), WolfSenseStatusBar.StatusModes.Error, true);
+
+                if (_errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Exception, "Error Executing Function!", e);
+
+                if (_errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Information, "Error Executing Function: " + encoded, e);
+            }
+
+            return new Response();
+        }
+
+        /// <summary>
+        /// Takes a command string that is already encoded, as ChangeUnit does for
+        /// GetAllPossibleReadings; otherwise it behaves like the overload above.
+        /// </summary>
+        public Response SafeFunctionCall(string x)
+        {
+            if (_errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Information, "Command Sent: " + x);
+
+            Thread.Sleep(0);
+
+            string val = "";
+
+            try
+            {
+                val = CallCore(x);
+
+                Thread.Sleep(0);
+
+                return new Response(val);
+            }
+            catch (Exception e)
+            {
+                if (_wolfbar != null) _wolfbar.SetStatus(Resource.Lookup("GENERIC_ERROR", "Unable to execute function!"), WolfSenseStatusBar.StatusModes.Error, true);
+
+                if (_errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Exception, "Error Executing Function!", e);
+
+                if (_errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Information, "Error Executing Function: " + x, e);
+            }
+
+            return new Response();
+        }
+
+        /// <summary>
+        /// Runs already encoded commands in order, with no other command or read in between. Stops
+        /// at the first error reply and returns it; otherwise returns the reply to the last
+        /// command. Commands that ran before an error stay in effect. An exception is handled as
+        /// in SafeFunctionCall, and an empty sequence returns a default-constructed Response.
+        /// Reads wait until the sequence ends, so keep it short.
+        /// </summary>
+        public Response SafeFunctionCallSequence(params string[] commands)
+        {
+            // Logged before the lock is taken, so that the log never waits on another thread while
+            // the core is held.
+            foreach (string command in commands)
+            {
+                if (_errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Information, "Command Queued: " + command);
+            }
+
+            Thread.Sleep(0);
+
+            Response r = new Response();
+            string current = "";
+            int sent = 0;
+
+            try
+            {
                 lock (_commandlock)
                 {
-                    IntPtr p1 = new IntPtr();
-                    GWSS_Call(encoded, ref p1);
-                    val = Marshal.PtrToStringBSTR(p1);
-                    Marshal.FreeBSTR(p1);
+                    foreach (string command in commands)
+                    {
+                        current = command;
+                        sent++;
+                        r = new Response(CallCore(command));
+                        if (r.IsError) break;
+                    }
                 }
-                Thread.Sleep(0);
-
-                return new Response(val);
-            }
-            catch (Exception e)
-            {
-                if (_wolfbar != null) _wolfbar.SetStatus(Resource.Lookup("GENERIC_ERROR", "Unable to execute function!"), WolfSenseStatusBar.StatusModes.Error, true);
-
-                if (_errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Exception, "Error Executing Function!", e);
-
-                if (_errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Information, "Error Executing Function: " + encoded, e);
-            }
-
-            return new Response();
-        }
-
-        /// <summary>
-        /// Takes a command string that is already encoded, as ChangeUnit does for
-        /// GetAllPossibleReadings; otherwise it behaves like the overload above.
-        /// </summary>
-        public Response SafeFunctionCall(string x)
-        {
-            if (_errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Information, "Command Sent: " + x);
-
-            Thread.Sleep(0);
-
-            string val = "";
-
-            try
-            {
-                lock (_commandlock)
-                {
-                    IntPtr p = new IntPtr();
-                    GWSS_Call(x, ref p);
-                    val = Marshal.PtrToStringBSTR(p);
-                    Marshal.FreeBSTR(p);
-                }
-
-                Thread.Sleep(0);
-
-                return new Response(val);
-            }
-            catch (Exception e)
-            {
-                if (_wolfbar != null) _wolfbar.SetStatus(Resource.Lookup("GENERIC_ERROR", "Unable to execute function!"), WolfSenseStatusBar.StatusModes.Error, true);
-
-                if (_errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Exception, "Error Executing Function!", e);
-
-                if (_errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Information, "Error Executing Function: " + x, e);
+
+                Thread.Sleep(0);
+
+                if (sent > 0 && r.IsError && _errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Error, "Sequence stopped at command " + sent + " of " + commands.Length + ": " + current);
+
+                return r;
+            }
+            catch (Exception e)
+            {
+                if (_wolfbar != null) _wolfbar.SetStatus(Resource.Lookup("GENERIC_ERROR", "Unable to execute function!"), WolfSenseStatusBar.StatusModes.Error, true);
+
+                if (_errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Exception, "Error Executing Function!", e);
+
+                if (_errorlog != null) _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Information, "Error Executing Function: " + current, e);
             }
 
             return new Response();
